A script can only wait a fixed number of seconds. To reach a popup it has to guess: too short and the next command misses, too long and frames are wasted, and a missed wait is silent. Add `waitfor NAME SECONDS`, `waitgone NAME SECONDS` and `waitready NAME SECONDS`, which run frames only until the named object is active, is no longer active, or is a button that can be clicked. Each should print how many frames it took, or give an error saying what was still wrong once SECONDS run out. The help text should list them; `wait` keeps its behaviour.

The only command that lets time pass on purpose is `wait`. It takes one number, divides it by `Runtime.DeltaTime`, rounds up with a small tolerance and hands the whole count to `Game.Frames` in one go. Nothing about the scene enters into it. Whoever writes the line has to know beforehand how long a fade, a load or a popup takes.

That guess is fragile in both directions. If it is short, the following command acts on an object that is not there yet, or `Press` answers that the button is not interactable. If it is long, the surplus frames still run, and whatever the game does in them happens before the next command. The wait itself returns an empty string, so it never says whether the thing being waited for arrived. The test scripts use lines such as `wait 1.8` and `wait 2.2`, which are exactly this kind of hand-tuned number.

Three conditions cover what a script needs before its next step. An object has to be there, an object such as a loading cover has to be gone, or a button has to accept a click. The third is separate from the first because `Press` refuses a button that is not active or not interactable, so a button can be present and still turn a click away. I make these `waitfor`, `waitgone` and `waitready`, each followed by a name and a limit in seconds.

I considered teaching `wait` itself to take a name. That muddles a command whose argument is a plain number today: `wait 2` would have to be told apart from a wait for an object called 2. Separate words leave the old form alone, and the help text then states each form without an optional part. I also considered making `click` wait by itself, but then a script could no longer check that a button is off at a given moment.

The limit is required and is always the last word. Making it optional looks friendlier, but names can contain spaces and end in digits, so `waitfor Level 3` would be ambiguous. With a fixed rule it always means the object `Level` and three seconds, and a user who wants the object `Level 3` writes `waitfor Level 3 5`. Everything between the command and the last word is joined with single spaces to form the name, and `Need(w, 3)` guarantees that there is at least one such word.

The conversion from seconds to frames should be the same for every wait, so I move that expression into `FramesIn` together with the comment about the tolerance. `wait` then calls `Game.Frames(FramesIn(Num(w[1])))`, which evaluates the same formula on the same parsed number. A limit of two seconds on `waitfor` therefore equals the frame count that `wait 2` runs, which makes it easy to replace one by the other in an existing script.

`WaitUntil` looks at the condition before running anything and again after every single frame. A condition that already holds costs nothing and reports 0 frames. A condition that comes true on the very last permitted frame still counts, because the check after that frame happens before the limit is compared again. A limit of zero, or a negative one, means a single look with no frames, which is handy as a plain assertion in a script.

The name has to be resolved anew each time instead of once at the start. For `waitfor` the object does not exist or is inactive at first, and for the other two the object may be destroyed and replaced by another with the same name while frames run. Calling `Find` on every pass handles all of that, and it keeps the `#N` form working: `waitgone Item#1` ends as soon as there is no second active `Item`. I assume the lookup is cheap enough next to a frame of the game.

I want a timeout to explain itself, so `Obstacle` returns a sentence about what is in the way, or null when nothing is. For `waitready` that separates three cases that need different remedies: no active object has the name, the object has no `Button`, or its button is not interactable. I do not fail at once on a missing `Button`, since the object found now may be swapped for another before time is up, and the message names the problem at the end anyway.

Running out of time has to be an error and not an ordinary line, otherwise a script carries on as if all were well. I throw a `TimeoutException` from the standard library. The header comment says that any error ends up in the same returned string as the command's messages and the game's log, so the text reaches the user along with everything logged during the frames. The success line is returned rather than written, and so should follow what those frames print.

Whether a button can be clicked must mean the same for `waitready` as for an actual click. If the two tests drifted apart, a script could be told that a button is ready and then have it refused. I put the check that `Press` makes, active and interactable, into `Clickable` and let both use it. `Press` keeps its message and still refuses in the same cases. These waits do not pass through `Settled`: `wait` does not either, and extra frames after the condition holds would make the reported count untrue.

For an example, suppose a frame lasts 0.02 seconds and `PopUp` becomes active during the twelfth frame. Today the script writes `wait 0.5`, which runs 25 frames and prints nothing of its own, whether or not the popup came. With `waitfor PopUp 0.5` the loop stops after 12 frames and prints `waitfor PopUp took 12 frames`. If the popup never comes, all 25 frames run and the error text reads `waitfor PopUp gave up after 25 frames: no active object has that name`.

Besides the new words, a caller can notice one thing: the help text grows by three entries, and it is also what an unknown command prints and what the too-few-arguments error carries. The known callers go through `Run`, `Capture`, `SettleFrames` and `QuitRequested`, none of which changes its signature or meaning. The two comments at the top that describe the commands need to mention the conditional waits, or they become incomplete.

Tests should pin down a wait on something already active reporting 0 frames, and one on an object that appears later reporting fewer frames than its limit. A missing name with a limit of 0 should give the error without advancing the game. For `waitready`, the useful case is a button that exists but is held off for a while: after the wait succeeds, an immediate `click` must go through. A name with a space in it deserves a case too, as does `wait` running the same number of frames as before.

@@ -3,8 +3,10 @@
  * Execute in Capture, which swaps Console.Out for a synchronized StringWriter so the command's
  * messages, the game's log and any error end up in one string. Execute splits the line into words
  * and dispatches on the first. Actions go through Settled, which writes the action's line and then
- * runs SettleFrames frames through Game.Frames. Objects are resolved by Get and Find on top of
- * Runtime.Find, and Num, Xy and Hex format values culture-invariantly.
+ * runs SettleFrames frames through Game.Frames. The conditional waits go through WaitUntil, which
+ * runs one frame at a time until Obstacle finds nothing in the way or the time is up. Objects are
+ * resolved by Get and Find on top of Runtime.Find, and Num, Xy and Hex format values
+ * culture-invariantly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     /// <summary>
     /// The typed commands. Each returns everything printed meanwhile, the game's log included; an
     /// action (click, tap, tapon, drag, scroll, pick) runs its frames and SettleFrames more so its
-    /// effects show, wait runs frames, and ls, shot and scene only look. A NAME is an active
-    /// object's name, optionally "#N" for the N-th (from 0) with that name, depth first.
+    /// effects show, wait runs frames, and ls, shot and scene only look. The conditional waits run
+    /// frames only until the named object is active (waitfor), is no longer active (waitgone) or is
+    /// a button that can be clicked (waitready), and end in an error when SECONDS pass first. A
+    /// NAME is an active object's name, optionally "#N" for the N-th (from 0) with that name, depth
+    /// first.
     /// </summary>
     public static class Commands
     {
@@ -38,7 +43,8 @@
         /// Printed for an unknown command word and appended to the too-few-arguments error.
         /// </summary>
         public const string Help = "commands: click NAME | tap X Y | tapon NAME | drag X1 Y1 X2 Y2 [FRAMES] | scroll NAME X Y"
-            + " | pick R G B | wait SECONDS | ls [NAME] | shot NAME FILE | scene | quit";
+            + " | pick R G B | wait SECONDS | waitfor NAME SECONDS | waitgone NAME SECONDS | waitready NAME SECONDS"
+            + " | ls [NAME] | shot NAME FILE | scene | quit";
 
         /// <summary>Set by quit.</summary>
         public static bool QuitRequested { get; internal set; }
@@ -127,11 +133,16 @@
                     return Settled(Pick(Num(w[1]), Num(w[2]), Num(w[3])));
                 case "wait":
                     Need(w, 2);
-                    // Seconds become whole frames, rounded up; subtracting 1e-4 keeps a quotient
-                    // that lands just above an integer, such as 5.00001, at 5 frames rather than
-                    // 6.
-                    Game.Frames((int)Math.Ceiling(Num(w[1]) / Runtime.DeltaTime - 1e-4));
+                    Game.Frames(FramesIn(Num(w[1])));
                     return string.Empty;
+                case "waitfor":
+                case "waitgone":
+                case "waitready":
+                    Need(w, 3);
+                    // The limit is always the last word and the name is every word before it, so
+                    // "waitfor Level 3 5" waits up to 5 seconds for "Level 3". No settling frames
+                    // follow, as the reported count is meant to be all that ran.
+                    return WaitUntil(w[0], string.Join(" ", w.Skip(1).Take(w.Length - 2)), Num(w[w.Length - 1]));
                 case "ls":
                     return List(rest);
                 case "shot":
@@ -178,7 +189,7 @@
         /// <summary>Clicks the button when it is active and interactable, saying so before its effects print.</summary>
         private static string Press(Button button)
         {
-            if (!button.IsActive() || !button.IsInteractable())
+            if (!Clickable(button))
             {
                 return button.name + " is not interactable\n";
             }
@@ -291,6 +302,67 @@
             return "saved " + file + " (" + texture.width + "x" + texture.height + ")\n";
         }
 
+        // ===== conditional waits =====
+
+        /// <summary>
+        /// Runs frames one at a time until the wait word's condition holds for the named object, and
+        /// says how many frames that took. Throws when the condition still fails after the given
+        /// seconds, with what was in the way.
+        /// </summary>
+        private static string WaitUntil(string word, string name, float seconds)
+        {
+            int limit = FramesIn(seconds);
+            int ran = 0;
+            // The condition is checked before the first frame, so one that already holds takes 0
+            // frames, and a limit of 0 seconds is a plain check that runs nothing.
+            string obstacle = Obstacle(word, Find(name));
+            while (obstacle != null)
+            {
+                if (ran >= limit)
+                {
+                    // An error rather than a normal line, so a script's reader can't take a
+                    // missed wait for a finished one.
+                    throw new TimeoutException(word + " " + name + " gave up after " + ran + " frames: " + obstacle);
+                }
+                Game.Frames(1);
+                ran++;
+                // The name is looked up again after every frame, since the object may have been
+                // created, hidden or replaced by another of the same name meanwhile.
+                obstacle = Obstacle(word, Find(name));
+            }
+            // Returned rather than written at once, so it follows whatever the frames logged.
+            return word + " " + name + " took " + ran + " frames\n";
+        }
+
+        /// <summary>
+        /// What keeps the wait word's condition from holding for the object (null when no active
+        /// object has the name), or null when the condition holds.
+        /// </summary>
+        private static string Obstacle(string word, GameObject go)
+        {
+            if (word == "waitgone")
+            {
+                return go == null ? null : "it is still active";
+            }
+            // Both remaining words need the object to be there.
+            if (go == null)
+            {
+                return "no active object has that name";
+            }
+            if (word == "waitfor")
+            {
+                return null;
+            }
+            // waitready: a missing Button doesn't end the wait early, as another object may take
+            // over the name before the time is up.
+            Button button = go.GetComponent<Button>();
+            if (button == null)
+            {
+                return "it has no Button";
+            }
+            return Clickable(button) ? null : "its button is not interactable";
+        }
+
         // ===== ls =====
 
         /// <summary>The active objects from the scene roots (or from NAME) as an indented tree.</summary>
@@ -461,6 +533,20 @@
             }
         }
 
+        /// <summary>Whether a click on the button is accepted; Press and waitready both go by this.</summary>
+        private static bool Clickable(Button button)
+        {
+            return button.IsActive() && button.IsInteractable();
+        }
+
+        /// <summary>The number of frames that the seconds take.</summary>
+        private static int FramesIn(float seconds)
+        {
+            // Seconds become whole frames, rounded up; subtracting 1e-4 keeps a quotient that
+            // lands just above an integer, such as 5.00001, at 5 frames rather than 6.
+            return (int)Math.Ceiling(seconds / Runtime.DeltaTime - 1e-4);
+        }
+
         private static float Num(string text)
         {
             return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
